Records report how many compressions reached adequate depth and how many ventilations had adequate or too much volume, but not how many compressions missed the depth or how many ventilations were too small. Records should offer both counts directly, so feedback screens need not work them out. Stored data stays as it is.

A record passes on Compressions and CompressionsWithAdequateDepth, so the number of compressions that missed the depth is implied but never stated. Ventilations have a similar gap: there is a count for adequate volume and one for too much, yet none for breaths that fell short. Anyone who wants to say "six were not deep enough" has to do the subtraction, and for ventilations it is easy to forget the too-large ones and blame them on the wrong fault.

I derive both counts on the record from figures the interpretation already supplies. The percentages are a poorer source: they are whole numbers, so turning them back into counts loses precision, and a complement of 100 would misreport a record with no compressions at all. The depth count is named for inadequate depth rather than shallowness, because the available figures only separate adequate from not adequate. Reading through Interpretation on each access keeps the new counts in step with the others when it is replaced.

With 30 compressions of which 24 have adequate depth, a caller today gets 30 and 24; the new figure gives 6. With 10 ventilations, 6 adequate and 1 too large, the new figure gives 3, where subtracting only the adequate ones would give 4. If all counts are zero, both results are zero. The ventilation figure relies on adequate and too much being separate groups, which is probably so but should be confirmed in the interpretation.

IndividualResult, Sample, SessionSummary and SubSessionDataSet all derive from RecordBase, so they gain both counts. The map from RecordBase to RecordBaseDto fills the members the DTO has, so the extra getters should leave stored values alone; the header comment, which says the mapper stores the figures, needs that exception. Tests should pin the two examples, the all-zero case, and that replacing Interpretation changes both counts.

@@ -3,7 +3,9 @@
  * and sub-sessions. Every figure is a read-only property that reads through Interpretation on each
  * access, so nothing is cached and replacing Interpretation changes all values at once. A new
  * object always has an Interpretation, but setting it to null makes every getter throw. Because
- * the figures have public getters, the mapper stores them in RecordBaseDto as plain values.
+ * the figures have public getters, the mapper stores them in RecordBaseDto as plain values. The
+ * exceptions are CompressionsWithInadequateDepth and VentilationsTooLittleVolume: they are derived
+ * here from other counts and are not stored unless the DTO gets members with those names.
  */
 using SELDETO.AdvertisedData.Scoring.Context;
 using SELDETO.AdvertisedData.Scoring.DataCollection;
@@ -26,6 +28,11 @@
 
         public int Compressions => Interpretation.Compressions;
         public int CompressionsWithAdequateDepth => Interpretation.CompressionsWithAdequateDepth;
+        /// <summary>
+        /// All compressions that are not counted as having adequate depth; zero when there are no
+        /// compressions.
+        /// </summary>
+        public int CompressionsWithInadequateDepth => Interpretation.Compressions - Interpretation.CompressionsWithAdequateDepth;
         public int CompressionsWithLeaning => Interpretation.CompressionsWithLeaning;
         public int CompressionDepth => Interpretation.CompressionDepth;
         public int CompressionRate => Interpretation.CompressionRate;
@@ -35,6 +42,14 @@
         public int Ventilations => Interpretation.Ventilations;
         public int VentilationsTooMuchVolume => Interpretation.VentilationsTooMuchVolume;
         public int VentilationsAdequateVolume => Interpretation.VentilationsAdequateVolume;
+        /// <summary>
+        /// The ventilations that remain once those with adequate volume and those with too much
+        /// volume are taken away; zero when there are no ventilations.
+        /// </summary>
+        public int VentilationsTooLittleVolume =>
+            Interpretation.Ventilations
+            - Interpretation.VentilationsAdequateVolume
+            - Interpretation.VentilationsTooMuchVolume;
         public int PercentAdequateVolume => Interpretation.PercentAdequateVolume;
         public int PercentTooMuchVolume => Interpretation.PercentTooMuchVolume;
         public float CompressionScore => Interpretation.CompressionScore;
